An interbank key is accepted today as soon as it has 18 characters drawn from digits and hyphens, so a mistyped digit goes unnoticed even though the last digit of a CLABE exists to catch exactly that. Forms that capture real accounts should be able to ask for that control digit to be verified. A key that fails should be refused with a message of its own, and a key containing anything but digits should get the existing 18-number message. The check must be opt-in and off by default, so that current forms accept the same keys as before.

The indexer tests the interbank key for shape only. It wants a length of exactly 18, then a match on a pattern of digits and hyphens, and after that it sets _ruleRegexClabe to true. Nothing looks at what the digits say. A CLABE is self-checking, because its eighteenth digit is derived from the other seventeen, and that information is thrown away here.

The consequence matters because of what the flag feeds. The header comment says GuardarInformacionBancaria can return true once the indexer has accepted both columns. So a key with one wrong digit counts as good bank information, and the person filling in the form gets no hint while the right number is still in front of them. A payment to that account would probably be where the mistake surfaces.

The rule itself is short. The first seventeen digits are multiplied by the weights 3, 7, 1 repeated from the left, only the last digit of each product is kept, and those are added. The control digit is whatever brings that sum up to the next multiple of ten, with zero when it is already there. The outer modulo in the final expression covers that zero case, which would otherwise come out as 10 and never match any digit.

The key used as an example in the comment shows the gap well. For 123456789012345678 the length is 18 and the pattern matches, so today the indexer sets the flag and reports no error. The weighted digits of its first seventeen positions add up to 87, so the control digit ought to be 3, not 8. With verification on, the flag goes to false and the new control digit message comes back. The key 123456789012345673 is accepted in either mode.

I can also follow a typing slip through. If the first digit of that good key is entered as 2, giving 223456789012345673, the sum rises by 3 to 90 and the expected control digit becomes 0, which does not match the final 3. The present lines accept that key; with verification on it is refused. Since 3, 7 and 1 share no factor with ten, any single wrong digit is caught this way. Swapping two neighbouring digits is caught too, except when they differ by exactly five, which is a limit of the scheme and not something to patch here.

Hyphens need a decision. The pattern allows them and the length counts them, so 123-456-789-012-34 passes today with 18 characters but only fourteen digits. No control digit can be computed for that. With verification on I refuse such a key with the existing message about 18 numbers, because that is precisely what is wrong with it. Stripping the hyphens first would not help, since a full key written with separators is longer than 18 and already fails on length.

Checking every character for being a digit also covers a less obvious input. In .NET the dollar anchor matches just before a final line break, so seventeen digits followed by a newline satisfy both the length test and the pattern. A calculation that assumed digits would subtract the character zero from a newline and compare nonsense. Looking at each character first means the arithmetic only ever sees values from 0 to 9.

I considered making the check unconditional and decided against it. Keys already in use may include test values or hyphenated text that this class accepts today, and a form that suddenly refused them would be a surprise to whoever maintains it. A public boolean property that starts false keeps the old answer for everyone who does not set it, and a view or view model can turn it on with one assignment.

Another option would be tightening the regular expression, but a pattern cannot express a weighted sum. A separate public method that callers run before saving would also work, yet it would sit beside the flags instead of feeding them, and GuardarInformacionBancaria would still return true for a bad key. Placing the check right before the flag becomes true keeps one path for acceptance and lets the message reach the form the way the others do.

The property is a plain automatic one, like its neighbours. That means turning it on after a key has been accepted does not revisit the stored flag; the next query for the ClaveInterbancaria column does. This is the same rule the header already states for the other setters, so I keep it and say so in the documentation, advising that the option be set before the form starts validating. Clearing the flag from the setter would break that stated rule, and could leave a form refused until something asks for the column again.

A few comments have to move with the behaviour. The summary over the two flags speaks only of the pattern or length check, which would no longer be complete. The example in the indexer says that the 18-digit key sets the flag to true, which now holds only with verification off. The remark about hyphens should mention that they can be refused further down. The header gains a short description of the option.

Tests should pin the default first: with the option untouched, 123456789012345678 and the hyphenated key still return null from the indexer. With it on, the first should give the control digit message, the second the 18-number message, and 123456789012345673 should return null. One case should have a weighted sum that is a multiple of ten, so that a final 0 is accepted. The last should accept Banco and a good key, replace the key with a bad one, query again, and expect GuardarInformacionBancaria to return false.

@@ -4,6 +4,10 @@
  * flags. The indexer must therefore have been asked about both "Banco" and "ClaveInterbancaria",
  * and have accepted them, before that method can return true. The property setters themselves
  * never touch the flags.
+ *
+ * VerificarDigitoControl is an opt-in extra for the interbank key. While it is false, only the
+ * length and the allowed characters count. When it is true, the key must also be made of digits
+ * alone and end in the control digit that its first 17 digits give.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,17 +20,30 @@
     {
         /// <summary>
         /// Both start false, so a fresh instance reports failure from GuardarInformacionBancaria.
-        /// They hold the outcome of the indexer's last pattern or length check, not a re-check of
-        /// the current property values.
+        /// They hold the outcome of the indexer's last pattern, length or control digit check, not
+        /// a re-check of the current property values.
         /// </summary>
         private bool _ruleRegexBanco = false;
         private bool _ruleRegexClabe = false;
+
+        /// <summary>
+        /// Weights of the control digit calculation, repeated from the left over the first 17
+        /// digits of the key.
+        /// </summary>
+        private static readonly int[] _ponderadoresClabe = { 3, 7, 1 };
 
         [Required(ErrorMessage = "El banco es requerido")]
         public string Banco { get; set; }
 
         [Required(ErrorMessage = "La clabe interbancaria es requerida")]
         public string ClaveInterbancaria { get; set; }
+
+        /// <summary>
+        /// When true, the indexer also verifies the control digit of ClaveInterbancaria and refuses
+        /// hyphens. False by default. Changing it does not revisit a key that was already checked,
+        /// so set it before the form starts validating.
+        /// </summary>
+        public bool VerificarDigitoControl { get; set; }
         
         public UsuarioDTO Usuario { get; set; }
         public int ClaveIp { get; set; }
@@ -76,8 +93,9 @@
                     {
                         // Length is tested before the pattern, and both failures return the same
                         // message. Example: "12345678901234567" (17 characters) fails here, while
-                        // "123456789012345678" passes both length and pattern and sets the flag
-                        // true.
+                        // "123456789012345678" passes both length and pattern. That sets the flag
+                        // true unless VerificarDigitoControl is on, because its control digit
+                        // should be 3.
                         if (this.ClaveInterbancaria.Length != 18)
                         {
                             this._ruleRegexClabe = false;
@@ -87,7 +105,8 @@
                         { 
                           
                             // Accepts only digits and hyphens. The length check above counts every
-                            // character, so any hyphens take places among the 18.
+                            // character, so any hyphens take places among the 18. They are refused
+                            // further down when VerificarDigitoControl is on.
                             Regex rx = new Regex(@"^[0-9-]*$");
                             if (!rx.IsMatch(ClaveInterbancaria))
                             {
@@ -96,6 +115,16 @@
                             }
                             else
                             {
+                                if (this.VerificarDigitoControl)
+                                {
+                                    string errorDigito = ObtenerErrorDigitoControl(ClaveInterbancaria);
+                                    if (errorDigito != null)
+                                    {
+                                        this._ruleRegexClabe = false;
+                                        return errorDigito;
+                                    }
+                                }
+
                                 this._ruleRegexClabe = true;
                             } 
                         }
@@ -107,6 +136,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the message to show when the key has something other than digits or its last
+        /// digit is not the expected one, and null when the key is consistent. The indexer has
+        /// already checked that the length is 18.
+        /// </summary>
+        private static string ObtenerErrorDigitoControl(string clave)
+        {
+            foreach (char caracter in clave)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return "La clave interbancaria requiere 18 números";
+                }
+            }
+
+            int digitoCapturado = clave[clave.Length - 1] - '0';
+            if (digitoCapturado != CalcularDigitoControl(clave))
+            {
+                return "El dígito de control de la clave interbancaria no es válido";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the last digit of each weighted product, leaving out the final position of the key,
+        /// and returns what is missing to reach a multiple of ten.
+        /// </summary>
+        private static int CalcularDigitoControl(string clave)
+        {
+            int suma = 0;
+            for (int i = 0; i < clave.Length - 1; i++)
+            {
+                int digito = clave[i] - '0';
+                suma += (digito * _ponderadoresClabe[i % _ponderadoresClabe.Length]) % 10;
+            }
+
+            return (10 - (suma % 10)) % 10;
+        }
 
         public bool GuardarInformacionBancaria()
         {
